External events lose part of their message. The Message column holds only the first line of the text, or the first two for a "Scanning" message, and everything after that is dropped silently. If the first line is blank, the column gets no text even when later lines have some, and an event with no message lines at all fails while being read.

Message should carry all the text of the event, in order, on one line with single spaces between the parts. One-line messages and ordinary two-line scan messages should read as they do now. An event whose lines are all blank should count as having no message.

The only thing this event type takes from its text is the Message column. AddUnCommonData passes empty strings for files, program, configuration and additional info, so whatever GetMessageData leaves out goes into no other column that this method fills. That makes the choice of lines in GetMessageData more important than it looks: a dropped line is simply gone for whoever reads the event.

Today that choice is narrow. GetMessageData looks for "Scanning" anywhere in index 0, ignoring case. If it is there, the method returns the trimmed first line plus a space plus index 1, when there is a second line. In every other case it returns index 0 alone. There is no branch that ever reads index 2 or beyond, and a message that does not mention scanning never gets past its first line.

Two inputs show the loss. With the lines "Backup started" and "Volume E:", the present code finds no "Scanning", returns "Backup started", and the volume disappears. With "Scanning drive CDROM.", "(\Device\CdRom0)" and "Access denied", it returns "Scanning drive CDROM. (\Device\CdRom0)" and drops the third line, which is arguably the one that matters most. Under the new lines these become "Backup started Volume E:" and "Scanning drive CDROM. (\Device\CdRom0) Access denied".

There are also two edge cases at the front of the array. The scan test guards against a length of zero, but the else branch then reads index 0 without any guard, so an empty array throws an index error instead of giving an empty message. And if index 0 is an empty string while index 1 holds text, the method returns the empty string and ProcessMessageData is never called. I don't know whether the base class ever produces an empty array; that depends on how it splits the text. A loop bounded by the length removes the question either way.

The scan case is really a special case of a general rule: put the lines together with a space between them. The present method picks up the device path on the second line of a scan message, and it knows only about that one wording. I could keep going that way and recognise more keywords, but external text probably comes in many shapes, and each new wording would need another branch. Applying the joining rule to all lines makes the keyword test unnecessary, so it goes.

I considered keeping the scan branch as it is and only widening the other one. That would leave scan messages as the only ones that still lose their third line, with no reason in the code for the difference. I also considered joining with line breaks to keep the original layout. The scan branch already settles on a space, and a Message value that stays on one line is probably what grids and exports expect, so the space stays.

The joining itself needs a little care. Each line is trimmed on its own, blank lines are skipped, and a space is added only when something has already been collected. So the lines "", "Backup started", "   " and "Volume E:" give "Backup started Volume E:", with no leading space and no run of spaces where the blank line was. Putting that rule in a small helper, AppendMessageLine, leaves GetMessageData as a plain loop over the array. A StringBuilder suits this because the number of lines is no longer capped at two, and it needs the System.Text import.

Since every appended piece is trimmed and non-empty, the finished string cannot start or end with white space. The Trim call in AddUnCommonData then has nothing left to do, and its comment about trimming would be misleading, so both change. The null-or-empty check stays, because an event without any text yields an empty string and should still skip ProcessMessageData.

That check does behave differently for one input. A message that is a single line of spaces passes the check today, because it is not empty until after the trim, and ProcessMessageData receives an empty string. With the new lines the result is already empty at the check, so the call is skipped, just as it is today for a truly empty line. I think treating the two alike is right, but it is worth confirming that the base class copes with the skipped call; it probably does, since that path exists already.

What stays the same is easy to state. A one-line message, scan or not, comes out as its trimmed self, as before. A two-line scan message with tidy lines gives the same string as before. The only difference there is when the second line is indented: today its leading spaces survive after the joining space, and now they collapse to one. The base class builds this event from an id, a creation time, a machine name and the message, and that constructor call is untouched.

The visible effect outside is that Message can be longer for multi-line events. Anything that compares or groups on the exact Message text will see the fuller value for those events, which is the purpose of the change, though a display with a fixed column width should be looked at once. The comments that describe picking the first line, at the top of the file and above GetMessageData, would become false, so they have to follow the new rule.

A test should pin down the two-line scan message giving exactly "Scanning drive CDROM. (\Device\CdRom0)", a three-line scan message keeping its last line, and a plain message keeping every line in order. It should also cover a blank first line followed by text, blank lines in the middle leaving a single space, and a message made only of white space leaving the column without text and raising no exception.

@@ -1,10 +1,11 @@
 /*
  * Parses an event with no user or device data. AddUnCommonData sets the user to "SYSTEM" and
  * passes empty device, file, program, property and additional-info data. Only the message column
- * is filled from the text. GetMessageData picks the first message line, joining it with the second
- * line for scan messages. SupportsColumn adds only Message to the common columns.
+ * is filled from the text. GetMessageData joins every message line that holds text into one line,
+ * separated by single spaces. SupportsColumn adds only Message to the common columns.
  */
 using System;
+using System.Text;
 
 namespace secRMMParsing
 {
@@ -25,12 +26,11 @@
 			ProcessDeviceData("");
 			ProcessFilesData("", "");
 			ProcessProgramData("");
-			// The result is trimmed before use. When it is null or empty, ProcessMessageData is
-			// not called for this event.
+			// The result comes back already trimmed. It is empty when no message line holds text,
+			// and ProcessMessageData is then not called for this event.
 			string MessageData = GetMessageData();
 			if (!System.String.IsNullOrEmpty(MessageData))
 			{
-				MessageData = MessageData.Trim();
 				ProcessMessageData(MessageData);
 			}
 			ProcessPropertyAndConfigurationData("", "", "", "","", "");
@@ -39,43 +39,40 @@
 
 		
 		/// <summary>
-		/// Returns index 0 as is, or for a scan message the trimmed index 0 plus a space plus index
-		/// 1.
+		/// Returns all message lines that hold text, in order and joined with single spaces, or an
+		/// empty string when there are none.
 		/// </summary>
 		private string GetMessageData()
 		{
-			bool boolIsScanMessage = false;
-			string stringReturn = null;
+			StringBuilder stringBuilderMessage = new StringBuilder();
 
-			// Matches "Scanning" anywhere in the first line, ignoring case with invariant culture
-			// rules.
-			if ((m_ArrayOfMessageLines.Length != 0) && 
-				(m_ArrayOfMessageLines[0].IndexOf("Scanning", StringComparison.InvariantCultureIgnoreCase) != -1))
+			// For example, lines "Scanning drive CDROM." and "(\Device\CdRom0)" join into
+			// "Scanning drive CDROM. (\Device\CdRom0)"; a one-line message is returned alone.
+			for (int intLineIndex = 0; intLineIndex < m_ArrayOfMessageLines.Length; intLineIndex++)
 			{
-				boolIsScanMessage = true;
+				AppendMessageLine(stringBuilderMessage, m_ArrayOfMessageLines[intLineIndex]);
 			}
 
-			//Process the scan related events ("Scanning drive CDROM.(\Device\CdRom0)")
-			if (boolIsScanMessage == true)
+			return stringBuilderMessage.ToString();
+		}
+
+		/// <summary>
+		/// Adds one trimmed line to the message, after a space when the message already has text.
+		/// A blank line adds nothing.
+		/// </summary>
+		private static void AppendMessageLine(StringBuilder stringBuilderMessage_in, string stringMessageLine_in)
+		{
+			string stringTrimmedLine = stringMessageLine_in.Trim();
+			if (stringTrimmedLine.Length == 0)
 			{
-				string stringMessageLine1 = m_ArrayOfMessageLines[0].Trim();
-				if(m_ArrayOfMessageLines.Length >= 2)
-				{
-					// For example, lines "Scanning drive CDROM." and "(\Device\CdRom0)" join into
-					// "Scanning drive CDROM. (\Device\CdRom0)"; a one-line scan message is
-					// returned alone.
-					stringMessageLine1 = stringMessageLine1 + " ";
-					stringMessageLine1 = stringMessageLine1 + m_ArrayOfMessageLines[1];
-				}
-				stringReturn = stringMessageLine1;
-			}
-			else
-			{
-				// Not trimmed here; AddUnCommonData trims the returned text.
-				stringReturn = m_ArrayOfMessageLines[0];
+				return;
 			}
 
-			return stringReturn;
+			if (stringBuilderMessage_in.Length != 0)
+			{
+				stringBuilderMessage_in.Append(" ");
+			}
+			stringBuilderMessage_in.Append(stringTrimmedLine);
 		}
 
 		public override bool SupportsColumn(int intColumnNumber_in)
